The sanity test can pass without checking anything. If the monster room is empty, or the kept kind never turns up again, its assertions run over nothing and the test is still green. If no madness is ever kept, it dies on a bare index error, and the search for a suitable start room never ends when no seed fits. Each of these should fail promptly and say what was not found. Please also cover the limits its comment states: a kept madness spares monsters while sanity is above 50, and sanity around 40 keeps no new madness.

The sanity test rests on chance: a generated dungeon has to offer a monster room beside the start, the room has to hold monsters when the player walks in, and one of them has to have its madness kept. When chance does not cooperate, the present code hangs, crashes without explanation or passes silently. The silent pass is the worst, because it looks exactly like success.

The first weak spot is the check at sanity 60. It makes one visit and asserts that the result does not contain a mad monster. An empty array satisfies that as well as a room full of calm ones. So with an empty room the claim that nobody goes mad above 50 is never tested, and nothing tells the reader so.

The second is the loop at sanity 40. It stops after three visits that met the kept kind or after thirty visits in all, and nothing looks at `checks` afterwards. If the kept kind never comes back, `monsters` is an empty array thirty times, `Assert.All` has nothing to examine, `checks` ends at 0 and the test goes on to `Game.NoException()`. If the kind is met only twice, `checks` ends at 2 and the result is just as green.

The third is the gap between the two loops. The loop at sanity 20 gives up after thirty visits even if `WorldInsenityMonsters` still has a count of 0, and the next statement reads element 0. That throws an index error, which fails the test but points at the wrong thing. The reader has to work out that no madness was kept. The check within that loop has the silent flaw too: it filters for the kept kind and passes if no such monster is in the array.

The fourth is `Beside`. Its `for` has no condition, so a kind of room that no seed offers keeps it generating runs forever. `Quiet` goes through the same search, so the hint tests that use it share the exposure. A hung test run is expensive to diagnose, since there is no failure to read.

I want each of these to end in a failure that names what was missing. For `Beside` that means a limit on the seeds and a description of the wanted room, passed by the caller, because a predicate alone cannot be printed usefully. I choose 1000 seeds. The number of seeds a run normally needs is probably small, so the limit should only matter when the search is hopeless, and a run that finds its room before then gets the same seed and room as today.

For the visits I put the pattern of the last loop into one helper, `Meet`. It enters at a given sanity, keeps the monsters of the kinds that count, checks each of them, and counts the visits that met any. At the end it asserts that the count reached three. The alternative is a separate assertion after each loop, but the sanity 60 check needs the same retrying as the sanity 40 one, and a single `Assert.NotEmpty` there could fail a run merely because one visit found the room empty. Retrying up to the existing thirty visits is fairer and still finite.

The step that obtains a kept madness becomes `KeepMadness`, since two tests need it. It retains the rule that every monster of the kept kind must be mad on that visit, and adds that at least one such monster must be there. The comment above the test speaks of the monster the madness came from, so I expect it to be in the room on the visit that keeps it. If that turns out to be wrong for some spawn, the added check will show it, which I prefer to a filter that quietly matches nothing.

Take a room that yields no monsters on any visit. Today the sanity 60 line receives an empty array and passes. With `Meet`, thirty visits leave `met` at 0 and the test fails with "Only 0 of 3 visits at sanity 60 met a monster to check". Now take a kept kind that returns on two visits out of thirty at sanity 40: today `checks` is 2 and the test passes, whereas afterwards the message reports 2 of 3 at sanity 40.

If thirty visits at sanity 20 keep nothing, today's index error becomes "No madness was kept in 30 visits at sanity 20". On a favourable run the sanity 20 and 40 stages do the same as now: they visit until a madness is kept, then until three meetings with its kind. The difference is at sanity 60, which now takes at least three visits in place of one, so the main test is slightly slower and puts a stronger claim to the proof.

The comment also states limits that no case exercises. The sanity 60 check happens before anything is kept, so a kept madness that ignored the limit of 50 would go unnoticed. I add a case that obtains a kept madness first, meets its kind at 60 and expects calm, then meets it at 40 and expects madness again. The return to 40 matters, because otherwise a madness that had simply been lost would look like one held back by good sanity.

The other limit is 30: below it a madness can be kept, so at 40 none should be. A second case meets monsters three times at 40 and asserts that the list stays empty throughout. It makes no claim about whether those monsters are mad, since the comment does not promise either outcome for a madness that is not kept. In the main test I also assert that the list is empty after the visits at 60; a leftover entry would let the old sanity 20 loop be skipped altogether.

I stay away from the exact values 50 and 30. Entering a room probably shifts sanity a little before the monsters react, so a visit set to 50 might not be judged at 50, and 60, 40 and 20 keep clear of that. What still has to be checked by running is whether three meetings with the kept kind reliably fit in thirty visits. If they do not, the present test has been passing with less evidence than it appears to have, and the failure will say so.

@@ -6,6 +6,9 @@
 // Jobs: low sanity drives the monsters mad; hints teach the player once; the pad of power turns hints off and on.
 public class SanityTests
 {
+    // Bounds of the searches below: seeds tried, visits made, and how many visits must meet a monster to check.
+    const int SeedLimit = 1000, VisitLimit = 30, Meetings = 3;
+
     public SanityTests() => Game.NewPlayer();
 
     static SquareMovement Player => Game.Player.GetComponent<SquareMovement>();
@@ -15,15 +18,16 @@
     static (CreatureType.Type type, bool mad) Madness(Monster monster) =>
         (monster.GetComponent<CreatureType>().type, monster.GetComponent<EnemyPortal>().render.GetComponent<DepthColoring>().extraColor == Color.green);
 
-    // A run whose start room has a room of this kind beside it.
-    static Room Beside(System.Func<Room, bool> kind)
+    // A run whose start room has a room of this kind beside it; fails, naming the kind, when no seed offers one.
+    static Room Beside(System.Func<Room, bool> kind, string what)
     {
-        for (int seed = 1; ; seed++)
+        for (int seed = 1; seed <= SeedLimit; seed++)
         {
             Game.Begin(seed);
             Room room = Player.square.room.neighbours.FirstOrDefault(kind);
             if (room) return room;
         }
+        throw new System.InvalidOperationException($"No start room with {what} beside it in seeds 1 to {SeedLimit}");
     }
 
     static Tutorial Tutorial => Game.Orange.GetComponent<MainGameLoop>().tutorial;
@@ -31,7 +35,7 @@
     static bool Shows(Hint name) => Tutorial.GetComponentsInChildren<EventHolder>(true).Single(h => h.name == name).renders[0].enabled;
 
     // A quiet room beside the start: no monsters to hurt the player, no hint of its own.
-    static Room Quiet() => Beside(r => !Game.Markers(r) && !r.activateEventOnStart);
+    static Room Quiet() => Beside(r => !Game.Markers(r) && !r.activateEventOnStart, "a quiet room");
 
     static void Cross(Room from, Room to)
     {
@@ -50,30 +54,71 @@
         return monsters;
     }
 
+    // Visits with this sanity until enough visits met monsters of the kinds that count, checking each one met.
+    // Too few meetings fail the test: a room without such monsters proves nothing.
+    static void Meet(Room start, Room room, int sanity, System.Func<CreatureType.Type, bool> counts,
+        System.Action<(CreatureType.Type type, bool mad)> check)
+    {
+        int met = 0;
+        for (int i = 0; i < VisitLimit && met < Meetings; i++)
+        {
+            var monsters = Visit(start, room, sanity).Where(m => counts(m.type)).ToArray();
+            Assert.All(monsters, check);
+            if (monsters.Length > 0) met++;
+        }
+        Assert.True(met == Meetings, $"Only {met} of {Meetings} visits at sanity {sanity} met a monster to check");
+    }
+
+    // Visits with deep low sanity until a madness is kept; its kind must be in the room then, and all of it mad.
+    static CreatureType.Type KeepMadness(Room start, Room room)
+    {
+        DungeonGen dungeon = Game.Dungeon;
+        for (int i = 0; i < VisitLimit; i++)
+        {
+            var monsters = Visit(start, room, 20);
+            if (dungeon.WorldInsenityMonsters.Count == 0) continue;
+            CreatureType.Type kept = dungeon.WorldInsenityMonsters[0];
+            Assert.Contains(monsters, m => m.type == kept);
+            Assert.All(monsters.Where(m => m.type == kept), m => Assert.True(m.mad));
+            return kept;
+        }
+        throw new System.InvalidOperationException($"No madness was kept in {VisitLimit} visits at sanity 20");
+    }
+
     // Above 50 nobody goes mad; below 30 a madness can be kept (DungeonGen's world lists) and then strikes every
     // monster of its kind whenever sanity is 50 or below, whatever the recipe of the monster it came from.
     [Fact]
     public void LowSanityDrivesARoomsMonstersMadAndDeepMadnessStaysForLaterRooms()
     {
-        Room room = Beside(Game.Markers);
+        Room room = Beside(Game.Markers, "a monster room");
         Room start = Player.square.room;
         DungeonGen dungeon = Game.Dungeon;
-        Assert.DoesNotContain(Visit(start, room, 60), m => m.mad);
-        for (int i = 0; i < 30 && dungeon.WorldInsenityMonsters.Count == 0; i++)
-        {
-            var monsters = Visit(start, room, 20);
-            if (dungeon.WorldInsenityMonsters.Count > 0)
-            {
-                Assert.All(monsters.Where(m => m.type == dungeon.WorldInsenityMonsters[0]), m => Assert.True(m.mad));
-            }
-        }
-        CreatureType.Type kept = dungeon.WorldInsenityMonsters[0];
-        for (int checks = 0, i = 0; checks < 3 && i < 30; i++)
-        {
-            var monsters = Visit(start, room, 40).Where(m => m.type == kept).ToArray();
-            Assert.All(monsters, m => Assert.True(m.mad));
-            if (monsters.Length > 0) checks++;
-        }
+        Meet(start, room, 60, type => true, m => Assert.False(m.mad));
+        Assert.Empty(dungeon.WorldInsenityMonsters);
+        CreatureType.Type kept = KeepMadness(start, room);
+        Meet(start, room, 40, type => type == kept, m => Assert.True(m.mad));
+        Game.NoException();
+    }
+
+    // A kept madness waits while sanity is above 50; it is not lost, and strikes again once sanity has dropped.
+    [Fact]
+    public void AKeptMadnessSparesItsKindWhileSanityIsHigh()
+    {
+        Room room = Beside(Game.Markers, "a monster room");
+        Room start = Player.square.room;
+        CreatureType.Type kept = KeepMadness(start, room);
+        Meet(start, room, 60, type => type == kept, m => Assert.False(m.mad));
+        Meet(start, room, 40, type => type == kept, m => Assert.True(m.mad));
+        Game.NoException();
+    }
+
+    // Between 30 and 50 monsters may go mad, but no madness is kept for later rooms.
+    [Fact]
+    public void ModeratelyLowSanityKeepsNoMadness()
+    {
+        Room room = Beside(Game.Markers, "a monster room");
+        Room start = Player.square.room;
+        Meet(start, room, 40, type => true, m => Assert.Empty(Game.Dungeon.WorldInsenityMonsters));
         Game.NoException();
     }
 
